The register-to-register "less than or equal" condition should only say whether it can handle a comparison. Today it fails with a NullReferenceException when an operand is not an NY9T operand, though it already answers no for NY9T operands of another type. It should decline such comparisons as well, so that asking the question never aborts compilation. Comparisons between two REGISTER8 operands must still be accepted.

Supports is a yes-or-no question: given a comparison, can this command express it? It starts well, returning false when the expression is not a BinaryLessOrEqualExpression. It then converts both operands with `as NY9TOperand` and reads NY9TType from the results straight away. The `as` operator yields null for an operand of any other class, so the method assumes what it should be testing. Whenever that assumption is wrong for an operand whose type is read, the caller gets an exception where the right answer is simply false.

The failure also depends on which side the odd operand stands on. Take a comparison whose left side is not an NY9TOperand and whose right side is REGISTER8: op1 is null, and op1.NY9TType throws. Swap the two and the left test passes, so op2.NY9TType is evaluated and throws instead. But if the left side is an NY9TOperand of some type other than REGISTER8, the && stops there and the result is false, whatever the right side is. With the new lines all three cases return false, and two REGISTER8 operands still return true.

I want the class test and the REGISTER8 test to be one condition on one operand, applied to each side in turn. A small private helper does that and keeps the two sides from drifting apart. I considered extending the return expression with two more comparisons, but it would then mix four conditions on two variables, and it is easy to guard one side and forget the other. Catching the exception would be worse, since it could hide a genuine fault raised while an operand is being read. Direct casts would only swap one exception for another. The helper takes object, because the first thing it needs to know about the operand is whether it is an NY9TOperand.

Declining is the right outcome because the comment in the method already sends a register compared with a number to Reg8LessEqualDataCondition, so other conditions are expected to take what this one refuses. Presumably whatever selects a condition tries the next candidate after a false; how it reports a comparison that nobody accepts still has to be checked. The left-to-right order and the short circuit stay, and no comparison that is accepted today becomes refused. The header comment describes the check only in terms of REGISTER8, so it should also mention the operand class and the refusal.

A test should pin down the answer for a foreign operand on the left with REGISTER8 on the right, for the mirrored case, and for foreign operands on both sides: false each time, with no exception. The mirrored case matters most, because a fix that covers only the left operand would otherwise look complete. Beside these, two REGISTER8 operands must give true, and a REGISTER8 operand next to an NY9TOperand of another type must give false, as both do now.

@@ -1,6 +1,7 @@
 /*
  * Emits one NY9T command for a less-than-or-equal comparison between two 8-bit registers,
- * targeting TruePath. Supports checks the expression type and that both operands are REGISTER8.
+ * targeting TruePath. Supports checks the expression type and that both operands are NY9T operands
+ * of type REGISTER8; it declines every other comparison instead of failing on it.
  * CreateInstance stores them as written, and Codegen resolves the four halves to pages and emits
  * them with the register names.
  */
@@ -18,11 +19,18 @@
 			if (!(expr is BinaryLessOrEqualExpression))
 				return false;
 			BinaryLessOrEqualExpression callTmp = (expr as BinaryLessOrEqualExpression);
-			NY9TOperand op1 = callTmp.Op1 as NY9TOperand;
-			NY9TOperand op2 = callTmp.Op2 as NY9TOperand;
 			// Both sides must be REGISTER8; a register compared with a number is matched by
 			// Reg8LessEqualDataCondition.
-			return op1.NY9TType == NY9TSymbolType.REGISTER8 && op2.NY9TType == NY9TSymbolType.REGISTER8;
+			return IsRegister8Operand (callTmp.Op1) && IsRegister8Operand (callTmp.Op2);
+		}
+		private static bool IsRegister8Operand (object operand)
+		{
+			// The operand may be of another class altogether. That is a comparison this command
+			// cannot express, so it counts as no match, just like an NY9T operand of another type.
+			NY9TOperand candidate = operand as NY9TOperand;
+			if (candidate == null)
+				return false;
+			return candidate.NY9TType == NY9TSymbolType.REGISTER8;
 		}
 		protected override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance (IBinaryCompareExpression expr)
 		{
